When the bar is asked to show a new value while an earlier fill is still waiting or running, both fills keep driving it, so it flickers between two targets and can even end on the old one. Separately, if the object is deactivated partway through a fill, the bar is left at whatever partial value it had reached. The newest request should always win, and a fill that is interrupted by deactivating the object, or by disabling just this component, should leave the bar at its final percent immediately. Existing calls, delays and an undisturbed fill should behave as they do now.

Each call to `Show` on an active object starts `GrowProgressBarCR` and discards what `StartCoroutine` returns. Nothing afterwards knows that a fill is under way, so nothing can stop it or finish it. Both problems come from that one gap: a second request cannot cancel the first, and a fill that dies halfway has nobody to put the bar where it was heading.

The overlap is easy to reach. The store items section calls `Show` on a single `progressUnlocks` bar for skins, gear, taunts and more, probably as the player switches category, so two calls well under a second apart are ordinary use. Take a first fill from 0 to 0.8 with a delay of 0.2, and a second from 0 to 0.3 with the same delay, requested 0.3 seconds later. Around 0.6 seconds after the first request, the old fill writes about 0.64 and the new one about 0.06 in the same frame. Near 0.7 the old one lands on 0.8 while the new one is near 0.12, and only after that does the bar climb calmly to 0.3.

With unequal delays the result is worse than flicker. If the first request waits 0.4 and a second, made 0.1 seconds later, waits 0.2, the first finishes at roughly 0.9 seconds and the second at roughly 0.8. The older target is then the last value written and stays there. Callers seem to use a steady delay for each bar, so this is probably rare today, but the delay is a parameter and the outcome should not hinge on it. With the earlier coroutine stopped before the new one starts, the first example only ever writes values between 0 and 0.3, and the second settles on the newer target.

Deactivation is the other half. Unity stops an object's coroutines when it goes inactive and does not resume them on reactivation. A fill from 0 to 0.8 with a 0.2 delay that is cut off at 0.45 seconds is halfway through its 0.5 seconds, so the bar stays at about 0.4 until somebody calls `Show` again. `OnDisable` is the natural hook: it can write the remembered target, giving 0.8, and it covers an interruption during the delay as well. An inactive bar is already sent straight to its final value in `Show`, so settling there matches the existing rule.

I keep the coroutine rather than moving the fill into `Update`. The delay, the scaled time and the explicit last write already do the right thing; what is missing is ownership. `StopAllCoroutines` would need no handle, but it is broader than the intent, and I would still need some way to tell whether a fill was pending. A `Coroutine` field answers both questions. The bar parameter of `GrowProgressBarCR` goes away, since settling acts on the `progressbar` field and the fill should plainly act on the same one.

The handle has to return to null once the final value is written. Otherwise a later disable would push an old target onto a bar that had long been at rest. Clearing it inside the coroutine is safe because the coroutine always yields on `WaitForSeconds` first, so the assignment in `Show` happens before the routine can reach its end, even with a delay of zero.

Two edges deserve care. `OnDisable` also runs during destruction, when the bar may already be gone, so the write there checks `progressbar`. Disabling only the component does not stop coroutines in Unity, so today such a fill carries on; now it jumps to its target, which makes both ways of switching the thing off agree. A fill requested while the component is already disabled but its object is active still runs, though `OnDisable` will not fire a second time to settle it. I accept that narrow case.

A play mode test should pin down three things: after two overlapping requests with unequal delays, the bar ends on the second target; after deactivation both during the delay and mid-fill, it reads the final percent; and after a completed fill, setting `FillPercent` by hand and then disabling leaves the hand-set value alone.

@@ -1,6 +1,8 @@
 /*
  * Shows a counter and animates a ProgressBarHorseshoe from an initial to a final percent after a
  * short delay. An optional indicator texture and total label show the target and the total.
+ * Only one animation runs at a time: a new Show replaces the one before it, and an animation that
+ * is cut short by disabling leaves the bar at its final percent.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,22 +13,55 @@
     public UITexture progressFillIndicator;
     public UILabel labelNumberUnlocked, labelNumberTotal;
 
+    // The animation in progress, or null when there is none, and the percent it ends on.
+    Coroutine growRoutine;
+    float growTarget;
+
+    /// <summary>
+    /// Runs when the object is deactivated and when only this component is disabled. A stopped
+    /// animation does not resume later, so the bar goes to the final value right away.
+    /// </summary>
+    void OnDisable()
+    {
+        if (growRoutine == null)
+        {
+            return;
+        }
+        StopGrowing();
+        // During destruction the bar can be gone before this component is.
+        if (progressbar != null)
+        {
+            progressbar.FillPercent = growTarget;
+        }
+    }
+
+    void StopGrowing()
+    {
+        if (growRoutine != null)
+        {
+            StopCoroutine(growRoutine);
+            growRoutine = null;
+        }
+    }
+
     /// <summary>
     /// Waits initialDelay and then interpolates over totalTime, both in scaled time. The last lerp
     /// step is below 1 because the loop exits before time reaches totalTime, so the final value is
     /// set explicitly afterwards.
     /// </summary>
-    IEnumerator GrowProgressBarCR(ProgressBarHorseshoe progressBar, float initialValue, float finalValue, float initialDelay, float totalTime = 0.5f)
+    IEnumerator GrowProgressBarCR(float initialValue, float finalValue, float initialDelay, float totalTime = 0.5f)
     {
         yield return new WaitForSeconds(initialDelay);
         float time = 0;
         while (time < totalTime)
         {
-            progressBar.FillPercent = Mathf.Lerp(initialValue, finalValue, time / totalTime);
+            progressbar.FillPercent = Mathf.Lerp(initialValue, finalValue, time / totalTime);
             time += Time.deltaTime;
             yield return null;
         }
-        progressBar.FillPercent = finalValue;
+        progressbar.FillPercent = finalValue;
+        // At rest again, so a later disable must not touch the bar.
+        growRoutine = null;
     }
 
     public void Show(int displayCurrent, float percentFilledInitial, float percentFilledFinal, float delayToStartFillAnimation = 0.2f, int displayTotal = -1)
@@ -44,11 +79,14 @@
         {
             labelNumberTotal.text = "/" + displayTotal.ToString();
         }
+        // An earlier animation would keep writing its own values over the new ones.
+        StopGrowing();
         // Coroutines cannot start on an inactive object, so an inactive bar jumps straight to the
         // final value.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(GrowProgressBarCR(progressbar, percentFilledInitial, percentFilledFinal, delayToStartFillAnimation));
+            growTarget = percentFilledFinal;
+            growRoutine = StartCoroutine(GrowProgressBarCR(percentFilledInitial, percentFilledFinal, delayToStartFillAnimation));
         }
         else
         {
